Loading a saved simulator configuration from an XmlDocument takes a roundabout path. The loader builds a throwaway SimEncConfiguraciones only to learn its type, writes the whole document back out as text, and parses that text again. The reverse conversion leaves its string writer undisposed. Please simplify both conversions so each does only what it needs. The resulting objects and documents must stay exactly as they are today. The one acceptable difference is that a null document may fail with an argument error instead of a null dereference.

Today cargarDesdeXML starts by creating a new SimEncConfiguraciones. That object serves only one purpose: its GetType() is handed to the XmlSerializer, and then the variable is overwritten with the deserialized result. The method also takes xData.OuterXml, wraps that string in a StringReader, and lets the serializer parse it from scratch. The caller already holds a parsed XmlDocument, so the method turns nodes into text and back into nodes for no reason. The doc comment even presents the StringReader route as a feature.

System.Xml already provides a reader over an existing node tree. An XmlNodeReader on xData walks the document in place, and XmlSerializer.Deserialize accepts any XmlReader. Both the string and the second parse go away. The throwaway instance is replaced by typeof(SimEncConfiguraciones). The old sEC.GetType() was always exactly that type, because sEC was freshly constructed as a SimEncConfiguraciones, so the serializer is configured identically. The method can then return the cast result from inside the using block, and the local that was reassigned disappears.

I could also route both methods through one shared helper that builds the serializer. I am not doing that. GetXmlObjeto calls GetType() on this, which is the runtime type, while the loader always wants the exact class. Forcing both onto a single type would quietly change what GetXmlObjeto does for a derived instance, and nothing about this cleanup asks for that. So GetXmlObjeto keeps its own serializer built from GetType(). Its only change is that the StringWriter now sits in a using block, so the writer is disposed once its text has been loaded into xdoc. The method's summary, "serializes this object to a string and loads it into a new XmlDocument", stays true. Since LoadXml still receives the same serialized string, the XML declaration and element layout of the returned document do not change.

On the loading side, whitespace and declarations are the things to check. OuterXml includes any XmlDeclaration node, and its encoding attribute was ignored by the StringReader anyway. The node reader simply surfaces the declaration node, which the serializer skips. Whitespace nodes exist in xData only if PreserveWhitespace was on. Either way the serializer treats them as insignificant between elements, exactly as it did when they came through text. A root other than SEC still makes Deserialize throw InvalidOperationException. An empty document still has no root element, so it should still fail in Deserialize. The one difference a caller could notice is a null xData. Today that is a NullReferenceException on OuterXml. With the reader it probably becomes an ArgumentNullException from the XmlNodeReader constructor. Null was never a valid input, so I accept that.

Consider a document with ID_usuario="5", ID_Configuracion="2", DescripcionConf="Base" and one SDC child. Today it yields idUsuario 5, idConfiguracion 2, descripcion "Base" and a single-element configuraciones list, by way of the text round trip. With the node reader the same attributes are read straight off the element and the same object results. If DescripcionConf is omitted, the constructor default of "" remains in descripcion both before and after, because the serializer still instantiates through the parameterless constructor.

The doc comment on cargarDesdeXML has to be rewritten, because it describes the StringReader path. The remark that the calling instance is unused and the root must be SEC stays accurate and is kept. Nothing else in the file refers to these internals. Callers use only the public properties and the two methods with unchanged signatures, and the list of SimEncConfiguraciones held by SimUsuarios is unaffected.

A test should round-trip a populated object. It should call GetXmlObjeto, feed the result to cargarDesdeXML, and compare idUsuario, idConfiguracion, descripcion and each SDC entry. A second case should load a document built with PreserveWhitespace enabled and indented content, and confirm the same values come back. A third should check that a document whose root is not SEC still raises InvalidOperationException.

No new imports are needed. XmlNodeReader lives in System.Xml, and StringWriter in System.IO, both already imported. The remaining imports stay as they are.

@@ -42,18 +42,16 @@
         public List<SimDetConfiguraciones> configuraciones { get; set; }
 
         /// <summary>
-        /// Reads the OuterXml text directly through a StringReader instead of byte encoding. The
-        /// calling instance is not used, and the root must be SEC.
+        /// Reads the document's nodes directly through an XmlNodeReader, without turning them into
+        /// text first. The calling instance is not used, and the root must be SEC.
         /// </summary>
         public SimEncConfiguraciones cargarDesdeXML(XmlDocument xData)
         {
-            SimEncConfiguraciones sEC = new SimEncConfiguraciones();
-            using (var stream = new System.IO.StringReader(xData.OuterXml))
+            using (XmlNodeReader lector = new XmlNodeReader(xData))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(sEC.GetType());
-                sEC = (SimEncConfiguraciones)xmlSerializer.Deserialize(stream);
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SimEncConfiguraciones));
+                return (SimEncConfiguraciones)xmlSerializer.Deserialize(lector);
             }
-            return sEC;
         }
 
         /// <summary>
@@ -63,10 +61,12 @@
         public XmlDocument GetXmlObjeto()
         {
             XmlDocument xdoc = new XmlDocument();
-            StringWriter sww = new StringWriter();
-            XmlSerializer xsww = new XmlSerializer(GetType());
-            xsww.Serialize(sww, this);
-            xdoc.LoadXml(sww.ToString());
+            using (StringWriter sww = new StringWriter())
+            {
+                XmlSerializer xsww = new XmlSerializer(GetType());
+                xsww.Serialize(sww, this);
+                xdoc.LoadXml(sww.ToString());
+            }
             return xdoc;
         }
     }
